The SucheModel copy constructor assigns ResultList while it is still empty, then reads the property back for every hit to fill it. Assign the list once, already complete, so the constructor stays a plain run of assignments. The resulting snapshots must not change.

The end of the copy constructor does two jobs at once. It puts a fresh, empty collection into ResultList, then loops over the source's hits and adds each copy through this.ResultList, going back through the property every time. For a moment the snapshot holds a half-built list, and the comment about which members keep their defaults sits on top of loop mechanics instead of a simple assignment.

I want the copying to happen on a local list inside a small private static method, CopyResults, with the constructor assigning what it returns. Being static, the method cannot touch the half-constructed snapshot. Adding straight into the list from the field initializer would be shorter, but it would tie the constructor to an initializer declared elsewhere, and the comment says a new collection replaces that one. A LINQ Select would also be compact, but for a null ResultList it would throw ArgumentNullException where the foreach gives a NullReferenceException today. Keeping the foreach avoids that difference.

Take a source whose ResultList holds hits A and B. Today ResultList is set to an empty collection, grows to one copy, then to two. With the new lines the local list collects the copies of A and B in that order, and ResultList is set once with both. For an empty source list, both versions end with a new, empty collection that is not the source's instance. The cast on item.Copy() stays as it is, so a failing copy still surfaces from the constructor.

The search view model restores its state with new SucheModel(LastSucheModel), and that call needs no change. Setter notifications should not matter here, since nobody can have subscribed during construction. A test should pin down that the snapshot has the same count and order as its source, that the list is a different instance, and that adding to one leaves the other alone.

@@ -265,11 +265,7 @@
             // A new collection replaces the initializer's, so the snapshot never shares the
             // source's list instance. SelectedResult, the three other lists, the icons and the
             // colors keep their defaults.
-            this.ResultList = new ObservableCollection<Frage_Suchergebnis>();
-            foreach (Frage_Suchergebnis item in sucheModelSource.ResultList)
-            {
-                this.ResultList.Add((Frage_Suchergebnis)item.Copy());
-            }
+            this.ResultList = CopyResults(sucheModelSource.ResultList);
         }
 
         /// <summary>
@@ -333,6 +329,20 @@
         }
 
         /// <summary>
+        /// Returns a new list holding a copy of each hit in source, in the same order.
+        /// </summary>
+        private static ObservableCollection<Frage_Suchergebnis> CopyResults(ObservableCollection<Frage_Suchergebnis> source)
+        {
+            ObservableCollection<Frage_Suchergebnis> copies = new ObservableCollection<Frage_Suchergebnis>();
+            foreach (Frage_Suchergebnis item in source)
+            {
+                copies.Add((Frage_Suchergebnis)item.Copy());
+            }
+
+            return copies;
+        }
+
+        /// <summary>
         /// The hit currently selected, null until set and not carried into snapshots.
         /// </summary>
         private Frage_Suchergebnis selectedResult;
